When someone editing a location, hotspot or slideshow opens the settings, drop settings or share panel, the row panel they were working in is hidden and nothing records which one it was. A close or back button on those three panels therefore cannot take the user back to their place. We want one action, usable from a UI button, that brings back the last visible row panel, faded as on a fresh showing. It should leave an already visible row panel alone, and simply close the open panel when there is no row panel to go back to. Existing switching must behave as before.

The manager only knows how to go forward. Each activate method turns one panel on and the other five off, and the class has no field beyond the panel references, so the fact that a hotspot panel was open disappears as soon as activateSettingsAttributes switches it off. A back button on the settings panel would have to be wired to one fixed row method, which is wrong two times out of three, or some other script would have to shadow this class's state.

The six panels fall into two groups. Location, hotspot and slideshow belong to a row the user is editing, and the header comment says those methods also fade that row type's hover components. Settings, drop settings and share are side trips. Returning only makes sense from the second group to the first, so I want to remember a row panel and nothing more general. A full history stack would let the user walk back from share to settings to a row, which is more than a close button needs, and it would raise questions about duplicates and depth.

The obvious place to record the panel is inside the three row methods, since they know exactly which one they show. I prefer to record at the moment of leaving, at the top of the three side-trip methods. If the scene starts with a row panel already active, no row method has run, and recording on entry would miss it. Asking which row panel is active when settings opens catches that case, and it also holds if some other script has switched a panel directly.

The order inside those methods matters. activateSettingsAttributes begins by turning its own panel on and then turns the location and hotspot panels off, while the drop and share methods turn things off from their first line. The check has to come before all of that, otherwise it would find every row panel already inactive. So rememberRowAttributes is the first statement in each of the three.

The check uses activeSelf and not activeInHierarchy. SetActive changes the panel's own flag, and that flag is what this class controls. If the whole menu sits under an inactive parent while the panels are being switched, activeInHierarchy would be false for all of them and the panel would be forgotten, whereas activeSelf still gives the right answer.

When no row panel is active, the helper leaves the stored reference as it is. That makes a chain of side trips work. Take the hotspot panel visible, then settings, then share. Today the result is that only share is active and nothing points back to hotspots. With the new code, opening settings stores hotspotAttributes, opening share finds no active row panel and keeps that value, and returnToRowAttributes then calls activateHotspotAttributes, so the hotspot panel is visible and share is hidden.

Going back through the existing row methods, and not by calling SetActive on the stored object, keeps a single definition of what showing a row panel means. The other panels are hidden and the hover components go to 0.3 just as on a first showing. That fade seems right to me, because the pointer has been on another panel in between, and the row's hover components would otherwise keep whatever alpha they last had. The price is a small chain of comparisons against the three panel fields, which I find easier to read than storing a delegate.

There is a stale-value trap. Suppose location is visible, the user opens settings, and then picks a hotspot row directly. The stored reference is still locationAttributes while the hotspot panel is on screen. A careless return would jump to the location panel. So returnToRowAttributes runs the same check first, and when it finds a visible row panel it stores that one and stops. The panel stays put and its hover components are not faded again under the pointer.

The other edge is having nothing to return to, for example when settings is the first panel opened with no row panel active. The stored reference is null, none of the three comparisons match, and the method falls through to hiding settings, drop settings and share. The user asked to leave the panel, so an empty attribute area is a more honest answer than picking a row type for them. This is also why the header can no longer say that every public method shows one panel, and why its sentence that the settings, drop location and share methods change visibility only has to be reworded.

Nothing changes for existing callers. The activate methods keep their names and signatures, and they end with the same panels on and off. LocationHover fetches this component from its menuToInstantiate object and holds it in a field, which still works the same way. The new method is public, returns void and takes no arguments, so it can be picked in a button's click event in the inspector. One thing still has to be checked: if a row can be deleted while a side panel is open, returning would probably show attributes for a row that is gone, and the deleting code would have to deal with that.

A test should build six panel objects, and the three row components too wherever a row method is going to run. It should pin the hotspot, settings, share, return sequence, the same trip starting from a panel that was merely left active with no row method called, the location, settings, hotspot, return sequence where hotspots must stay visible, and the return with no row panel ever active, where all six must end inactive. It is also worth asserting that opening settings, drop settings or share still leaves exactly one panel active.

@@ -1,9 +1,10 @@
 /*
- * Switches the menu editor between six attribute panels. Each public method shows one panel and
+ * Switches the menu editor between six attribute panels. Each activate method shows one panel and
  * hides the other five. The location, hotspot and slideshow methods also fade that row type's
  * hover components to 0.3, below the 0.66 used when the pointer leaves. They need the matching
  * component on this same GameObject, because GetComponent looks only there. The settings, drop
- * location and share methods change panel visibility only.
+ * location and share methods fade nothing, but they note which row panel was visible, so that
+ * returnToRowAttributes can go back to it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,9 @@
     public GameObject settingsAttributes;
     public GameObject dropSettingsAttributes;
     public GameObject shareAttributes;
+
+    // Location, hotspot or slideshow panel that was visible last; null until one is noted
+    private GameObject lastRowAttributes;
 
     // Use this for initialization
     void Start()
@@ -68,6 +72,7 @@
 
     public void activateSettingsAttributes()
     {
+        rememberRowAttributes();
         settingsAttributes.SetActive(true);
         locationAttributes.SetActive(false);
         hotspotAttributes.SetActive(false);
@@ -81,6 +86,7 @@
     /// </summary>
     public void activateDropLocationAttributes()
     {
+        rememberRowAttributes();
         settingsAttributes.SetActive(false);
         locationAttributes.SetActive(false);
         hotspotAttributes.SetActive(false);
@@ -91,6 +97,7 @@
 
     public void activateShareAttributes()
     {
+        rememberRowAttributes();
         settingsAttributes.SetActive(false);
         locationAttributes.SetActive(false);
         hotspotAttributes.SetActive(false);
@@ -98,4 +105,54 @@
         dropSettingsAttributes.SetActive(false);
         shareAttributes.SetActive(true);
     }
+
+    /// <summary>
+    /// Goes back from the settings, drop settings or share panel to the row panel that was
+    /// visible last. Does nothing while a row panel is visible.
+    /// </summary>
+    public void returnToRowAttributes()
+    {
+        if (rememberRowAttributes())
+        {
+            return;
+        }
+
+        if (lastRowAttributes == locationAttributes)
+        {
+            activateLocationAttributes();
+        }
+        else if (lastRowAttributes == hotspotAttributes)
+        {
+            activateHotspotAttributes();
+        }
+        else if (lastRowAttributes == slideshowAttributes)
+        {
+            activateSlideshowAttributes();
+        }
+        else
+        {
+            // No row panel to go back to, so only close what is open
+            settingsAttributes.SetActive(false);
+            dropSettingsAttributes.SetActive(false);
+            shareAttributes.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Notes the visible row panel and returns true. If none is visible, the panel noted
+    /// earlier is kept and the result is false. Call it before hiding any panel.
+    /// </summary>
+    private bool rememberRowAttributes()
+    {
+        GameObject[] rowAttributes = { locationAttributes, hotspotAttributes, slideshowAttributes };
+        foreach (GameObject attributes in rowAttributes)
+        {
+            if (attributes.activeSelf)
+            {
+                lastRowAttributes = attributes;
+                return true;
+            }
+        }
+        return false;
+    }
 }
